The trick statistics can only be observed through the change events, and those fire only after an increment. After a profile is loaded, a screen that shows how often a trick was completed, failed or canceled has nothing to display until the next trick happens. At that point the number suddenly jumps to the saved total plus one. The saved counts need to be readable at any moment, without changing the saved data. Reading a thing that has never been tracked should simply give zero. Counting and the existing events must behave exactly as they do now.

Today a count lives in the private `_Stats` map of a `SparkableThingStat`, which sits inside the private `_StatsDictionnary`. Both are private and carry `[JsonProperty]` so that Json.NET can persist them. Nothing public returns a number. The only place a count leaves the class is the argument of `OnAttemptedChange`, `OnCompletedChange`, `OnFailedChange` or `OnCanceledChange`, and `IncreaseStat` raises those only after it has added one. A UI that subscribes, as the test does for `DoATrick`, therefore starts out not knowing the stored value. That defeats the purpose of persisting the counts. They survive a restart, but nobody can show them until they change.

Take a profile saved with three completed tricks for `DoATrick`. After loading, the screen that subscribes to `OnCompletedChange` has no way to learn the 3, so it shows whatever placeholder it starts with. The first completion then delivers 4. With the fix, the screen can ask for the completed count of `DoATrick` right after loading and get 3, and the event later still delivers 4.

I will add two read methods. `SparkableThingStat` gets `GetStatValue(TrickStatType)`, which returns the stored count, or 0 for a type that was never increased. `SparkableThingStatistics` gets `GetTrickStatValue(SparkableThings, TrickStatType)` as the counterpart to `RegisterTrickStat`, so callers that only know the thing and the type do not have to reach into the inner object.

The outer read deliberately does not go through `GetSparkableThingStat`. That method creates and stores an empty `SparkableThingStat` when the key is missing, which is right for registering and for attaching handlers, but wrong for a plain read. A UI that polls every trick would otherwise fill the saved file with empty entries just by looking. Instead I use `TryGetValue` directly and return 0 when the thing has no entry. For a thing like `DoATrick` that was never touched, the new read gives 0 and the dictionary stays unchanged.

I considered a different approach: making each event deliver the current value at the moment a handler subscribes, using custom `add` accessors. I rejected it. Existing subscribers, such as the test that sets `completed` and `failed` from the handlers, expect a handler to run only when that specific stat changes. Firing on subscription would overwrite `failed` with the stored count even though no failure was registered. An explicit read keeps the event contract exactly as it is.

Inside `IncreaseStat` I will let the increment use the same read path, so the rule for a missing entry lives in one place. The old code calls `TryGetValue`, keeps the `exsistingStat` flag, and then chooses between the indexer and `Add`. The dictionary indexer setter already adds a missing key, so the branch is unnecessary. The new body reads `GetStatValue(statType) + 1` and assigns it through the indexer. The results are identical. A missing type goes from 0 to 1, a count of 3 becomes 4, and `newStatValue` flows into the same switch, so only the event for the incremented type fires and types outside the four cases still update silently. The comment above the increment referred to `oldStatValue` and `TryGetValue`, so I will rewrite it to match. The file header also gets a sentence saying that counts can be read at any time.

Edge cases: the persisted format does not change. No field is renamed, the methods add nothing that Json.NET would serialize, and the attribute-driven private fields stay the same. A read of a thing whose stored value is null in the saved JSON would fail the same way `RegisterTrickStat` already does, and I am not changing that here. A type that is valid but never counted reads as 0, the same value `IncreaseStat` treats as previous before a first increment.

A test should check several things. First, reading an unknown thing and type returns 0 without creating an entry, so a later `GetSparkableThingStat` still gets a fresh object. Second, after two `RegisterTrickStat` calls with `COMPLETED` on `DoATrick`, the read returns 2 and `OnCompletedChange` reported 2 on the second call. Third, `FAILED` still reads 0 and its handler never ran. A round trip through Json.NET should show that a saved count is readable immediately after deserializing, before any event fires.

@@ -2,7 +2,8 @@
  * Keeps per-thing trick counters that Json.NET saves. The outer dictionary maps each sparkable
  * thing to a stat object, and that object maps each trick stat type to a count. RegisterTrickStat
  * finds or creates the stat object and then increments one count. Each increment raises the event
- * for that stat type, carrying the new total for UI updates.
+ * for that stat type, carrying the new total for UI updates. Counts can also be read at any time,
+ * so a UI can show the saved totals before the next increment happens.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
       SparkableThingStat sparkableThingStat = GetSparkableThingStat(sparkableThings);
       sparkableThingStat.IncreaseStat(trickStatType);
     }
+
+    // Read the current count without creating an entry for a thing that has no statistics yet,
+    // so looking at the statistics never adds empty entries to the saved data.
+    public int GetTrickStatValue(SparkableThings sparkableThings, TrickStatType trickStatType) {
+      SparkableThingStat sparkableThingStat = null;
+      bool exsistingKey = _StatsDictionnary.TryGetValue(sparkableThings, out sparkableThingStat);
+      if (exsistingKey == false) {
+        return 0;
+      }
+      return sparkableThingStat.GetStatValue(trickStatType);
+    }
     #endregion API
 
     #region SparkableThingStat definition
@@ -57,6 +69,13 @@
         _Stats = new Dictionary<TrickStatType, int>();
       }
 
+      // Current count for statType, or 0 when that type has never been increased.
+      public int GetStatValue(TrickStatType statType) {
+        int statValue;
+        _Stats.TryGetValue(statType, out statValue);
+        return statValue;
+      }
+
       #region UI update events
       public event Action<int> OnAttemptedChange;
       public event Action<int> OnCompletedChange;
@@ -65,17 +84,10 @@
       #endregion UI update events
 
       public void IncreaseStat(TrickStatType statType) {
-        int oldStatValue;
-        bool exsistingStat = _Stats.TryGetValue(statType, out oldStatValue);
-        // TryGetValue leaves oldStatValue at 0 when the type is absent, so a first increment
-        // yields 1. A count of 3 becomes 4.
-        int newStatValue = oldStatValue + 1;
-        if(exsistingStat == true) {
-          _Stats[statType] = newStatValue;
-        }
-        else {
-          _Stats.Add(statType, newStatValue);
-        }
+        // GetStatValue reports 0 when the type is absent, so a first increment yields 1.
+        // A count of 3 becomes 4. The indexer adds the entry when it does not exist yet.
+        int newStatValue = GetStatValue(statType) + 1;
+        _Stats[statType] = newStatValue;
         // Only the event for the incremented type fires. Types outside these four cases update the
         // count without raising anything.
         switch (statType) {
